Make problems in the initial status configuration traceable. When an InitialStates element is parsed today, a Status without a ref disappears silently and a missing userrole goes unremarked. A Status without MetaDataCondition, or with a repeated ref, fails with a general runtime exception, and an invalid Cardtype is reported without its status or role. Assigning an empty user role is also dropped silently.

Tolerated problems should leave a trace warning. Fatal ones should all surface as XML parse errors naming the status and user role, with the existing Cardtype text extended accordingly. What is accepted, skipped or rejected must not change.

The constructor that takes an XElement is where a hand-maintained piece of configuration becomes objects, so it is also where mistakes in that configuration first show up. At present it reacts to them in three different ways. Some it swallows, some it turns into a general runtime exception, and only one, the invalid Cardtype, becomes an XMLParseErrorException. Even that one gives just the offending value, which helps little when the same card types recur under many statuses and roles.

The swallowed cases are the hardest to diagnose. A Status whose ref is missing or misspelled falls outside the `reference != null` block and leaves nothing behind, so the role simply cannot start from that status. A missing userrole reads as an empty string. InitialStatuses stores each parsed object under its UserRole, so such an element ends up under an empty key, and a second one probably fails there with a duplicate key. The UserRole setter also ignores null or empty values, so a rename can have no effect without any sign of it.

The fatal cases fail in the wrong vocabulary. `status.Element(MetaDataConditionElementName).Elements(...)` dereferences a null when the child is absent, which gives a NullReferenceException. A repeated ref reaches `Statuses.Add` and gives an ArgumentException from the dictionary. Neither says which role was being read, and neither looks like a configuration fault to someone reading a log.

I want to keep the line between tolerated and fatal exactly where it is. It would be tempting to treat a missing MetaDataCondition as an empty set of card types, but that would start accepting configuration that is rejected now, and it could quietly widen or narrow what a role may do. Equally, turning a ref-less Status into an error would break files that load today. So skipped things stay skipped and gain a warning, while failing things still fail and gain a useful message.

For the warnings I use `Trace.TraceWarning` from System.Diagnostics. The class has no logger, and passing one in would change a constructor that InitialStatuses calls with only the XElement. Trace needs nothing from callers, and a host can attach a listener if it wants the output. The calls are conditional on the TRACE symbol, which default project settings define, but I should check that this project does not turn it off. I pass one finished string, so braces in the configuration text are not taken as format placeholders.

For the errors I reuse XMLParseErrorException with the same source text, "Status Configuration XML", held in one constant now that three throws share it. This does change the exception type for two inputs: code catching NullReferenceException or ArgumentException around the parse would no longer match. I doubt anyone does that on purpose, but whether some caller handles XMLParseErrorException specially still has to be checked, since it would now see these two cases as well.

The messages need a consistent way to say where they are, so two small private helpers build that wording. One describes the InitialStates element by its role, and says outright when there is no role instead of printing empty quotes. The other puts the Status ref in front of that. Both work during construction because Xml is assigned before the loop starts, and UserRole reads straight from it. A ref-less Status has no name to quote, so its warning carries the element's own XML on a single line, which is enough to search for.

Take an InitialStates with userrole "Author" containing a Status with ref "DRAFT" and no children. Today that is a bare NullReferenceException. Afterwards it is a parse error reading "Status 'DRAFT' in InitialStates for userrole 'Author' has no MetaDataCondition element". If the same Status instead has a Cardtype "VFoo" that maps to None, today's text is "Cardtype with value 'VFoo' is invalid". The new text keeps that as its beginning and continues with " in Status 'DRAFT' in InitialStates for userrole 'Author'", so a search for the old phrase still finds it.

Order matters for input with more than one fault. The check for a repeated ref sits just before `Statuses.Add`, after the card types are read, because that is where the dictionary complains now. A second "DRAFT" with an invalid Cardtype therefore still reports the Cardtype first. The nearby comments about skipping, the Cardtype error and the dictionary throwing need to follow the new behaviour, since the last of them would otherwise be false.

Tests should attach a listener and check that a ref-less Status produces one warning and is absent from Statuses, while a valid sibling is still present. They should check that a missing userrole warns and still reads as an empty string, and that assigning an empty role warns and keeps the old value. For the fatal cases they should pin the exception type and the presence of both ref and role in the message. A clean element should produce no warnings at all, otherwise the output soon gets ignored.

@@ -6,6 +6,7 @@
  * attribute.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Components.LovObjects;
@@ -24,6 +25,7 @@
         private const string MetaDataConditionElementName = "MetaDataCondition";
         private const string CardTypeElementName = "Cardtype";
         private const string CardTypeValueAttribute = "value";
+        private const string ParseErrorSource = "Status Configuration XML";
 
         public XElement Xml { get; }
 
@@ -46,6 +48,10 @@
                 {
                     Xml.SetAttributeValue(UserRoleAttribute, value);
                 }
+                else
+                {
+                    Trace.TraceWarning($"Ignored a null or empty {UserRoleAttribute} value; {DescribeOwner()} stays unchanged");
+                }
             }
         }
 
@@ -55,31 +61,52 @@
         {
             Xml = xml;
             Statuses = new Dictionary<string, ToStatus>();
+
+            if (string.IsNullOrEmpty(UserRole))
+            {
+                Trace.TraceWarning($"Read {DescribeOwner()}; its user role is treated as an empty name");
+            }
+
             foreach (XElement status in xml.Elements(StatusElementName))
             {
                 string reference = status.Attribute(StatusReferenceAttribute)?.Value;
 
-                // Status elements without a ref attribute are skipped.
+                // Status elements without a ref attribute are skipped with a warning.
                 if (reference != null)
                 {
                     UniqueList<CardTypeElement> cardTypeElements = new UniqueList<CardTypeElement>();
 
-                    foreach (XElement cardTypeElementXml in status.Element(MetaDataConditionElementName).Elements(CardTypeElementName))
+                    XElement metaDataCondition = status.Element(MetaDataConditionElementName);
+                    if (metaDataCondition == null)
+                    {
+                        throw new XMLParseErrorException(ParseErrorSource, $"{DescribeStatus(reference)} has no {MetaDataConditionElementName} element");
+                    }
+
+                    foreach (XElement cardTypeElementXml in metaDataCondition.Elements(CardTypeElementName))
                     {
                         string name = cardTypeElementXml.Attribute(CardTypeValueAttribute)?.Value;
                         CardTypeElement cardTypeElement = Dalvovia.RalreRa.Configuration.Enumerations.ToCardTypeElement(name);
                         // Any Cardtype value that ToCardTypeElement maps to None aborts parsing
-                        // with a parse error naming that value.
+                        // with a parse error naming that value, its status and its user role.
                         if (cardTypeElement == CardTypeElement.None)
                         {
-                            throw new XMLParseErrorException("Status Configuration XML", $"Cardtype with value '{name}' is invalid");
+                            throw new XMLParseErrorException(ParseErrorSource, $"Cardtype with value '{name}' is invalid in {DescribeStatus(reference)}");
                         }
                         cardTypeElements.Add(cardTypeElement);
                     }
 
-                    // Each target status starts with no ISHField conditions, and a repeated ref
-                    // makes Dictionary.Add throw.
+                    // A repeated ref aborts parsing with a parse error naming the ref and user role.
+                    if (Statuses.ContainsKey(reference))
+                    {
+                        throw new XMLParseErrorException(ParseErrorSource, $"{DescribeStatus(reference)} occurs more than once");
+                    }
+
+                    // Each target status starts with no ISHField conditions.
                     Statuses.Add(reference, new ToStatus(reference, cardTypeElements, new List<ISHField>()));
+                }
+                else
+                {
+                    Trace.TraceWarning($"Skipped a {StatusElementName} without a {StatusReferenceAttribute} in {DescribeOwner()}: {status.ToString(SaveOptions.DisableFormatting)}");
                 }
             }
         }
@@ -96,6 +123,20 @@
             return Statuses.ContainsKey(status.Element);
         }
 
+        // Names this InitialStates element by its user role, for warnings and parse errors.
+        private string DescribeOwner()
+        {
+            return string.IsNullOrEmpty(UserRole)
+                ? $"{ElementName} without a {UserRoleAttribute}"
+                : $"{ElementName} for {UserRoleAttribute} '{UserRole}'";
+        }
+
+        // Names one Status child together with the element it belongs to.
+        private string DescribeStatus(string reference)
+        {
+            return $"{StatusElementName} '{reference}' in {DescribeOwner()}";
+        }
+
         public override string ToString()
         {
             return Xml.ToString();
